The menu endpoint registration has grown into one long method that covers the public menu settings, categories, products, recipes and unit settings. It is hard to follow: the variable called menu holds the public-menu group while the real menu group is just called group, the "Manage" section also contains reads, and the method's comment and the file header describe only part of what is there. Organise the registration by resource, with names and comments that match. Routes, permissions, validation, response bodies and Location headers must stay exactly as they are, so clients notice nothing.

MapMenu registers everything in a single body. It creates a group for /public-menu and maps three endpoints on it, then creates a second group for /menu and maps nine more. Those nine reach three different services: MenuCatalog for the lists, MenuAdmin for product and category work and for unit settings, and StockService for recipes. Nothing is functionally wrong with any of these registrations. The trouble is that a reader has to hold the whole method in mind to answer a simple question such as which operations exist for categories.

The naming makes this worse. The variable menu is the /public-menu group, and the /menu group is called group. Someone adding an endpoint to the restaurant menu will naturally type menu.MapGet, and the code compiles happily and puts the route under /public-menu. I want the identifier menu to mean the /menu group everywhere, and the other group to be called publicMenu, so the obvious spelling is also the right one.

The section comments do not hold up either. There is a "Read" heading over the two list endpoints and a "Manage" heading over everything that follows, yet the product detail and the recipe read both sit under "Manage" with the menu.read permission. Creation of a category is separated from the category list by the product list. The comment over MapMenu speaks only of status, the enable toggle and the explicit publish, which is the first quarter of the method: three endpoints out of twelve.

I considered keeping the read and manage split and simply moving the two stray reads up. That fixes the headings but keeps each resource scattered, and the permission is already stated on each endpoint, so the heading only repeats it. Splitting by resource says something the endpoint lines do not, and it gives the next endpoint an obvious home. So MapMenu becomes a short table of contents that creates the two groups and hands them to one private method per resource.

I also considered nested route groups, for instance one for /products/{id:guid}, so the prefix is written once. I leave that out. An endpoint at the root of such a group needs an empty or slash pattern, and a slash can show up as a different route template in whatever describes the API. Keeping the full patterns relative to /menu means each template string remains character for character what it is today, and anybody searching for a path still finds it.

Attaching the permissions to the groups is another tempting step that I skip. RequirePermission is called on individual endpoints here, after Validate where there is one, and whether it also accepts a group still has to be checked. More importantly, every resource except the unit settings mixes menu.read and menu.manage, so a group-wide permission would not fit the new shape anyway. Each endpoint keeps its own chain in the same sequence.

The one thing that really moves is registration order. Today the /menu group receives the category list, then the product list, then category creation. Afterwards category creation comes directly after the category list, and the product list follows it. Endpoint routing selects by template, constraints and method rather than by the order of mapping, and these two differ in both path and method, so matching is unaffected. The paths themselves still first appear in the same sequence, so a generated API description probably keeps its layout too.

Two requests show that nothing shifts for clients. A POST to the categories path under /menu with a valid body goes today through Validate for CategoryRequest and the menu.manage permission to CreateCategoryAsync, and answers 201 with a Location of /api/v1/menu/categories. Under the new layout the same lambda, the same validation and the same literal apply; only the method that registers it differs. A GET for /products/abc under /menu matches no product detail route in either form, because abc does not satisfy the guid constraint, and the handler never runs.

The Location values deserve a word because they invite a second change. They are fixed collection paths, and the products comment says so outright. Pointing them at the new item, or deriving them from the group prefix, would be something clients can observe, and this work promises the opposite. I leave both literals alone and keep the comment next to the product creation, where its reference to categories still reads correctly even though categories now live in their own method.

The file header needs correcting along the way. It claims that every endpoint taking a request body registers Validate, but the PUT on /public-menu takes a PublicMenuRequest and has only a permission. The claim is true for the /menu endpoints, so I narrow it to those instead of adding validation, which would alter behaviour and may need a validator that does not exist. The header also gains a sentence saying that each resource is registered separately, since that is now the first thing a reader should know.

Compatibility is simple. MapMenu keeps its name, its signature and its place as the only public entry point; the new methods are private, so no other code can start to depend on them. PublicMenuSetting is used by the database model configuration and by PublicMenuService, and this work has no reason to touch it. Both groups still get the Menu tag when they are created, before they are passed on, so every endpoint carries it as it does now.

A useful test maps the endpoints onto a bare application and reads back the endpoint data source. It should pin twelve endpoints, three under /public-menu and nine under /menu, each as a pair of method and template, plus the Menu tag. That guards against the likeliest slip in a rearrangement like this, namely a resource method that is written but never called from MapMenu, or an endpoint attached to the wrong group. A second check worth having is that both creation endpoints still return their present Location strings.

@@ -2,9 +2,9 @@
  * Exposes HTTP endpoints for the restaurant menu and defines the stored public-menu setting row.
  * MapMenu adds two route groups to the given API group: /public-menu forwards status, enable and
  * publish calls to PublicMenuService, and /menu forwards catalog reads to MenuCatalog, edits to
- * MenuAdmin and recipe calls to StockService. Reads require "menu.read" and changes require
- * "menu.manage". Every endpoint that takes a request body also registers Validate for that body
- * type.
+ * MenuAdmin and recipe calls to StockService. Each resource is registered by its own private
+ * method. Reads require "menu.read" and changes require "menu.manage". Every endpoint under /menu
+ * that takes a request body also registers Validate for that body type.
  */
 using Solretor.Api.Modules.Stock;
 using Solretor.Api.Shared;
@@ -17,76 +17,96 @@
 
 public static class MenuEndpoints
 {
-    // Public menu config: status, the enable toggle and the explicit publish.
+    // Registers every menu endpoint, one private method per resource.
     public static void MapMenu(this RouteGroupBuilder api)
     {
         // Both groups' paths are relative to the group passed in as api, so their final URLs
         // depend on that group's prefix.
-        var menu = api.MapGroup("/public-menu").WithTags("Menu");
+        var publicMenu = api.MapGroup("/public-menu").WithTags("Menu");
+        MapPublicMenu(publicMenu);
 
-        menu.MapGet("/", (PublicMenuService service, CancellationToken ct) => service.StatusAsync(ct))
+        var menu = api.MapGroup("/menu").WithTags("Menu");
+        MapCategories(menu);
+        MapProducts(menu);
+        MapRecipes(menu);
+        MapUnitSettings(menu);
+    }
+
+    // Public menu config: status, the enable toggle and the explicit publish.
+    private static void MapPublicMenu(RouteGroupBuilder publicMenu)
+    {
+        publicMenu.MapGet("/", (PublicMenuService service, CancellationToken ct) => service.StatusAsync(ct))
             .RequirePermission("menu.read");
 
         // Only the Enabled flag of the request body reaches the service.
-        menu.MapPut("/", (PublicMenuRequest request, PublicMenuService service, CancellationToken ct) =>
+        publicMenu.MapPut("/", (PublicMenuRequest request, PublicMenuService service, CancellationToken ct) =>
                 service.SetEnabledAsync(request.Enabled, ct))
             .RequirePermission("menu.manage");
 
         // Publishing takes no body; the service call decides what gets published.
-        menu.MapPost("/publish", (PublicMenuService service, CancellationToken ct) => service.PublishNowAsync(ct))
+        publicMenu.MapPost("/publish", (PublicMenuService service, CancellationToken ct) => service.PublishNowAsync(ct))
             .RequirePermission("menu.manage");
+    }
 
-        var group = api.MapGroup("/menu").WithTags("Menu");
-
-        // --- Read: the catalog (categories, products). ---
-
-        group.MapGet("/categories", (MenuCatalog catalog, CancellationToken ct) => catalog.ListCategoriesAsync(ct))
+    // Categories: the list and creation.
+    private static void MapCategories(RouteGroupBuilder menu)
+    {
+        menu.MapGet("/categories", (MenuCatalog catalog, CancellationToken ct) => catalog.ListCategoriesAsync(ct))
             .RequirePermission("menu.read");
 
-        // The products list comes from ListMenuAsync, not from a products-specific method.
-        group.MapGet("/products", (MenuCatalog catalog, CancellationToken ct) => catalog.ListMenuAsync(ct))
-            .RequirePermission("menu.read");
-
-        // --- Manage. ---
-
-        group.MapPost("/categories",
+        menu.MapPost("/categories",
                 async Task<Created<CategoryResponse>> (
                     CategoryRequest request, MenuAdmin admin, CancellationToken ct) =>
                     TypedResults.Created("/api/v1/menu/categories", await admin.CreateCategoryAsync(request, ct)))
             .Validate<CategoryRequest>().RequirePermission("menu.manage");
+    }
+
+    // Products: the list, creation, detail and update.
+    private static void MapProducts(RouteGroupBuilder menu)
+    {
+        // The products list comes from ListMenuAsync, not from a products-specific method.
+        menu.MapGet("/products", (MenuCatalog catalog, CancellationToken ct) => catalog.ListMenuAsync(ct))
+            .RequirePermission("menu.read");
 
         // As with categories, the Location header is the fixed collection path, not the new
         // product's own URL.
-        group.MapPost("/products",
+        menu.MapPost("/products",
                 async Task<Created<ProductResponse>> (
                     ProductRequest request, MenuAdmin admin, CancellationToken ct) =>
                     TypedResults.Created("/api/v1/menu/products", await admin.CreateProductAsync(request, ct)))
             .Validate<ProductRequest>().RequirePermission("menu.manage");
 
         // Product detail and update.
-        group.MapGet("/products/{id:guid}", (Guid id, MenuAdmin admin, CancellationToken ct) => admin.DetailAsync(id, ct))
+        menu.MapGet("/products/{id:guid}", (Guid id, MenuAdmin admin, CancellationToken ct) => admin.DetailAsync(id, ct))
             .RequirePermission("menu.read");
 
         // The {id:guid} constraint stops a non-GUID id from matching this route, so the handler
         // never sees it.
-        group.MapPut("/products/{id:guid}",
+        menu.MapPut("/products/{id:guid}",
                 (Guid id, ProductUpdateRequest request, MenuAdmin admin, CancellationToken ct) =>
                     admin.UpdateProductAsync(id, request, ct))
             .Validate<ProductUpdateRequest>().RequirePermission("menu.manage");
+    }
 
-        // The product's recipe: read, and replaced as a whole.
-        group.MapGet("/products/{id:guid}/recipe", (Guid id, StockService stock, CancellationToken ct) => stock.RecipeAsync(id, ct))
+    // The product's recipe: read, and replaced as a whole.
+    private static void MapRecipes(RouteGroupBuilder menu)
+    {
+        menu.MapGet("/products/{id:guid}/recipe", (Guid id, StockService stock, CancellationToken ct) => stock.RecipeAsync(id, ct))
             .RequirePermission("menu.read");
 
         // The body is handed to ReplaceRecipeAsync, which replaces the product's whole recipe.
-        group.MapPut("/products/{id:guid}/recipe",
+        menu.MapPut("/products/{id:guid}/recipe",
                 (Guid id, RecipeRequest request, StockService stock, CancellationToken ct) =>
                     stock.ReplaceRecipeAsync(id, request, ct))
             .Validate<RecipeRequest>().RequirePermission("menu.manage");
+    }
 
+    // Unit settings: update only.
+    private static void MapUnitSettings(RouteGroupBuilder menu)
+    {
         // This route takes no id in its path, so whatever it targets must be identified from the
         // request body or the service.
-        group.MapPut("/unit-settings", (UnitSettingRequest request, MenuAdmin admin, CancellationToken ct) =>
+        menu.MapPut("/unit-settings", (UnitSettingRequest request, MenuAdmin admin, CancellationToken ct) =>
                 admin.UpdateUnitSettingAsync(request, ct))
             .Validate<UnitSettingRequest>().RequirePermission("menu.manage");
     }
